The whale's swimming push depends on the frame rate. The thrust from the stick is added to the Rigidbody once per rendered frame, while physics advances at its own fixed rate. On a fast device the whale accelerates harder and reaches the speed cap sooner. On a slow device it feels sluggish and some physics steps get no push at all. The push should be applied once per physics step so that the same stick input gives the same acceleration on every device. Steering, animation, gravity switching and the x pinning should behave as they do now.

Right now Update does everything. It reads the Horizontal and Vertical axes and adjusts yVal for the air and none states. It builds speedValue and collapses any nonzero value to 1.5f. Then, when `_rigid.velocity.magnitude < 8`, it calls AddForce with the camera's forward direction times `-speedValue * pivotPoint * _rigid.mass * forceSpeed * boostSpeed * boostForce`. AddForce in its default mode is a continuous force. The engine collects every force added between two simulation steps and applies the total over the next step. Nothing limits it to one call per step, so the amount of push the whale gets each second follows the rendered frame count and not the physics rate.

With the default fixed step of 0.02 seconds there are 50 physics steps per second. Call the force built by that expression F. At 60 frames per second, Update adds F sixty times a second, and roughly one step in five receives two pushes stacked together. That is about 1.2 times the intended push. At 144 frames per second it is 2.88 times. At 30 frames per second it is 0.6 times, and twenty of the fifty steps each second get no force. The whale accelerates differently on every device, even though forceSpeed and boostSpeed come from the same stored player stats.

The speed cap has the same weakness. Velocity only changes when a physics step runs. So when several frames fall between two steps, all of them read the same `_rigid.velocity.magnitude`. Each of them passes the `< 8` test and adds its push. On a fast device the whale can therefore overshoot the cap by more than a slow device allows. The cap is meant to be a per-step check against the velocity the last step produced.

The fix is to keep the input reading in Update and move only the AddForce into FixedUpdate. Input, the animator's Speed float, the state-based yVal override and the gravity flag all belong to the frame. The same goes for the drag switch, the parent rotation Lerp and LookAt. They either set flags that the next step simply reads, or they are visual smoothing already scaled by Time.deltaTime. The force is the only thing here whose effect adds up with the number of calls. So Update will store the push it worked out in a new private float field, and FixedUpdate will apply it. FixedUpdate will also run the velocity cap check, using the same expression with the stored push in place of speedValue.

I considered moving the whole body of Update into FixedUpdate instead. That would make input polling and the Animator SetFloat run at the physics rate. It would also move the rotation Lerp, which uses Time.deltaTime, and the x pin, which sets transform.position. If the pin ran only at the physics rate, frames between steps could render the whale slightly off the x = 0 plane. Right now the pin runs every frame just before rendering, so the rendered x is always zero. Moving only the force keeps all of that exactly as it is. The header comment says that Update applies the push and pins x. I will reword it so it says Update stores the push and FixedUpdate applies it, and that the pin stays in Update.

Update keeps the rule that every nonzero input becomes a fixed 1.5f, and the comment about that rule stays true. The only change is that the push is stored instead of applied. A short comment at that spot will explain why the force is not applied there, so nobody moves it back.

Timing: FixedUpdate runs before Update within a frame. So the push a step uses comes from the previous frame's Update, one frame late. That is well under any delay a player could feel, and the present code has a similar lag, because forces added in Update wait for the next step anyway. If a frame spans several steps, each step reuses the stored push. That is exactly the case where the old code left steps without force.

The death path needs care. When isDie is true, Update turns gravity on, sets the Die bool, rolls the parent toward 180 degrees and returns before touching the force. FixedUpdate has to respect that too. Otherwise the last stored push would keep driving a dead whale. FixedUpdate will return early when isDie is set, and the isDie branch in Update will also clear the stored push. GameManager sets isDie to true from outside. Clearing the push there means that if the flag were ever reset, no old push would fire on the first step before Update writes a fresh one.

FixedUpdate will also return early when the stored push is zero. Under the present code a zero speedValue still calls AddForce with a zero vector, which moves nothing. Skipping that call gives the same motion. It also avoids the GetComponent<Camera>() lookup on idle steps. That lookup stays otherwise unchanged; I am not touching which camera supplies the direction, because that is a separate question from timing.

The field starts at zero. Start assigns _rigid before the first FixedUpdate runs, so the early return and the AddForce call never see an unassigned Rigidbody. The other AddForce calls, in OnTriggerStay for the Air and None volumes, already run in the physics callback once per step. Their comment about running on every physics step is accurate and needs no change.

Callers keep working unchanged. GameManager writes boostForce as 3 or 1 and reads it back. It also sets isDie, calls OnTreasureCollect and calls SetPlayerFeatures(what). FishAI only reads the static instance and its point objects. None of these names or signatures change. boostForce is now read at the step instead of at the frame. That can shift the moment a boost starts to act by at most one step, which no one will notice.

With the new structure, the 60, 144 and 30 frames-per-second cases all give 50 applications of F per second. That is the same 1.0 times the intended push in each case, and every step gets exactly one. With forceSpeed 20, boostSpeed 1, boostForce 1, pivotPoint 1 and input held, each step adds `forward * -1.5 * mass * 20`. Before, a 144-frame device added that nearly three times per step.

The cap also becomes consistent. A step adds force only if the velocity from the previous step is below 8. So the highest speed the whale can reach no longer depends on how many frames happen to fit between steps.

A test should hold the stick input constant and simulate one second at two different frame rates with the same fixed step. It should check that the whale's velocity along the push direction ends up the same in both runs. A second test should set isDie and check that no further push is applied after that, even though the last input was nonzero. A third should release the stick and check that FixedUpdate adds no force while the drag switches to 5 as before.

@@ -2,9 +2,10 @@
  * Drives the player whale in the Y-Z plane from joystick input, using stats that GameData stores
  * for thisPlayerNo. Start caches the Animator, Rigidbody and camera follower, then
  * SetPlayerFeatures parses speed, boost and size, and AdjustDrag sets drag from speed. Each Update
- * applies a capped push, pins x to zero, turns the parent toward the input and faces lookObj. The
- * trigger callbacks switch currentState between water, air and none, and Update reads that state
- * to turn gravity on or off.
+ * works out the push from the input, pins x to zero, turns the parent toward the input and faces
+ * lookObj; each FixedUpdate then applies that push, capped by speed, once per physics step so the
+ * acceleration does not depend on the frame rate. The trigger callbacks switch currentState
+ * between water, air and none, and Update reads that state to turn gravity on or off.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -162,10 +163,15 @@
 	
 	int jumpCount=0;
 	
+	// Push worked out from the input in Update and applied by FixedUpdate, so the force is added
+	// once per physics step rather than once per rendered frame.
+	float pendingPush=0;
+	
 	void Update () {
 		
 		if(isDie)
 		{
+			pendingPush = 0;
 			_rigid.useGravity = true;
 			anim.SetBool("Die",true);
 			parentObj.transform.rotation = Quaternion.Lerp(parentObj.transform.rotation,Quaternion.Euler(0,0,180),speed * Time.deltaTime);
@@ -204,10 +210,10 @@
 		if(speedValue!=0)
 		speedValue = 1.5f;
 		
-		if(_rigid.velocity.magnitude < 8)
-		{
-		_rigid.AddForce(GetComponent<Camera>().transform.forward * -speedValue * pivotPoint * _rigid.mass * forceSpeed *  boostSpeed * boostForce);
-		}
+		// Only remember the push here. Forces added in Update pile up when several frames fall
+		// between two physics steps and are missing when one frame spans several steps, so
+		// FixedUpdate applies it once per step instead.
+		pendingPush = speedValue;
 		
 		// Setting x to zero each frame keeps the whale in the Y-Z plane whatever forces act on it.
 		Vector3 pos = new Vector3(0,transform.position.y,transform.position.z);
@@ -224,6 +230,22 @@
 		  }
 		
 		transform.LookAt(lookObj.transform);
+	}
+	
+	void FixedUpdate()
+	{
+		// A zero push would add nothing, and a dead whale is left to gravity and Update alone.
+		if(isDie || pendingPush == 0)
+		{
+			return;
+		}
+		
+		// Runs once per physics step, so the push and the speed cap both see the velocity that
+		// the last step produced, whatever the frame rate is.
+		if(_rigid.velocity.magnitude < 8)
+		{
+		_rigid.AddForce(GetComponent<Camera>().transform.forward * -pendingPush * pivotPoint * _rigid.mass * forceSpeed *  boostSpeed * boostForce);
+		}
 	}
 	
 	/// <summary>
